Every wave part reported as near gets its own warning indicator, with no upper bound, so a mission with many near parts can fill the screen with warnings. Designers need a per-scene setting for how many wave preparing indicators are shown at once. Near parts beyond that number should wait and get their indicator when a place becomes free, whether a part has spawned or an indicator was used. A used indicator must not simply come straight back into the place it just freed. Scenes that leave the setting alone must behave exactly as they do now.

Today TryCreateIndicators asks the wave service for the near wave parts and calls TryCreateWavePreparingIndicator for every one of them. The only thing that stops an indicator from appearing is a failed TryActivateItem. Nothing compares the number of indicators on screen with anything, so the amount of warning the player sees is decided entirely by how many parts the service reports.

A concrete case helps. Say the service reports parts A, B, C and D, and none has an indicator yet. The present loop activates, initialises and registers all four. With a limit of two I want A and B to appear while C and D wait. With the limit left at zero I want four again, which is why zero, and anything below it, means no limit. The field starts at zero, so a scene saved without a value for it keeps its current behaviour.

The simplest idea is to take the first few entries from the service's list. That is wrong, because the list probably still contains parts that already have an indicator, and a plain cut gives no account of how many places are really occupied. What matters is the number of indicators currently shown, so the controller has to know that number itself. The check then sits in the loop, before each activation.

I could keep a counter, but a set of wave-part ids is safer. Places are taken in one spot and given back in two, and removing an id twice from a set does nothing, whereas decrementing twice leaves a counter too low and lets an extra indicator through. The ids are already the key for the container, so the set introduces no new notion of identity. An id goes in as soon as the activation succeeds, before Init runs.

An indicator leaves in two ways: its part spawns, or it reports use. Both must free the place, so I want one helper that deactivates the item, drops the id and detaches the handler. The spawn path currently deactivates without detaching IndicatorOnUsed, although the handler is attached on each successful activation. If the container hands the same instance out again, which is probably its purpose, the handler ends up attached twice. That would now start two refills for one use, so detaching in the shared helper belongs to this work. The position for the burst is still read before the release.

The spawn path needs nothing more, because it already recomputes the near set afterwards. With a limit of two and A and B shown, A spawning leaves one place. Assuming the service then reports B, C and D, the loop reaches B, whose activation fails because it is already active, then C, which takes the place, and stops at D. The comparison is "fewer shown than the limit", so a limit lowered while the game runs hides nothing abruptly; it just holds back new indicators until enough have gone.

The use path is where the limit creates a new need. At present IndicatorOnUsed deactivates and detaches and nothing else happens until the next refresh. Without a limit that is fine, since no near part is waiting for room. With one, a part could sit without a warning next to an empty place until a wave is added or some part spawns. So a use has to trigger a fill, but only when a limit is set, which keeps the unlimited case as it is.

That fill must not happen inside the handler. The indicator is still in the middle of raising OnUsed, and if the container gave the same instance to the next part, Init would run on it before its own code had finished. Whatever the indicator does after raising the event would then land on the new part. Waiting one frame in a coroutine avoids this, and the class already starts coroutines for the bursts. After the wait I check Core.MissionEnvironment.IsActive, because the mission may have ended in between.

The fill also must not give the place straight back. A part whose indicator was used may well still be reported as near, and being early in the list it would win its own place again. So I remember the used ids and skip them while filling after a use. One remembered id is not enough: if B is used and later C, the fill after C must still pass over B. A second set covers that, and also covers two uses in one frame, where the second fill simply finds nothing left to do.

The used ids should not be remembered for ever, though. Today a refresh on mission init, on a wave being added or after a spawn tries every near part, including one whose indicator was used earlier. I keep that by making TryCreateIndicators clear the used set and then run the shared fill. The fill after a use calls the shared part directly and so respects the set. Continuing the example with B and C shown and D waiting, using B gives D the place one frame later, and B gets another chance only at the next full refresh, if there is room then.

Which parts wait depends on the order in which the service returns them. I take that order as it is rather than sorting here, since the present loop also follows it and the controller has no rule of its own for urgency. It still has to be checked that the service lists the soonest parts first; if it does not, the ordering is better settled there, where the meaning of near is decided.

ScreenIndicatorsController holds a serialized reference to this component. The class name, its existing public fields and its public methods stay as they are, so that reference is unaffected. The only new public member is the limit field, with a tooltip that tells a designer what zero means. The introductory comment has to mention the limit, and the remark about where OnUsed is detached has to point to the new helper.

A test should pin the limit of zero first: four near parts give four indicators, and a use triggers no extra query for near parts. With a limit of two it should check that two appear, that a spawn lets exactly one more in, and that a use brings in a waiting part after a frame but not the used one. It should also use two indicators one after the other and confirm that the first stays away until a full refresh. Finally, a spawned part that was still waiting must not change the number of occupied places.

@@ -2,7 +2,9 @@
  * Keeps on-screen warning indicators for the wave parts that the wave service reports as near, and
  * removes them when a part spawns or its indicator reports it was used. Indicators come from a
  * container keyed by wave-part id and are registered with the shared ScreenIndicatorsController.
- * The set is refreshed on mission init, whenever a wave is added and after each spawn. A spawned
+ * The set is refreshed on mission init, whenever a wave is added and after each spawn. An optional
+ * limit caps how many indicators are shown at once: near parts beyond it wait for a free place, and
+ * with a limit set the place of a used indicator is filled again one frame later. A spawned
  * part's indicator leaves a particle burst at its position, taken from a small pool of particle
  * systems that return to the pool after one second.
  */
@@ -29,6 +31,17 @@
         private readonly List<ParticleSystem> _destroyParticles = new List<ParticleSystem>();
 
         /// <summary>
+        /// Ids of the wave parts whose indicator is shown now. Its size is compared with the limit.
+        /// </summary>
+        private readonly HashSet<Guid> _shownWavePartIds = new HashSet<Guid>();
+
+        /// <summary>
+        /// Ids of the wave parts whose indicator was used since the last full refresh. They are
+        /// passed over when a freed place is filled, so a used indicator does not come straight back.
+        /// </summary>
+        private readonly HashSet<Guid> _usedWavePartIds = new HashSet<Guid>();
+
+        /// <summary>
         /// Keyed by wave-part id: activation, lookup and deactivation all use WavePart.Id.
         /// </summary>
         private EntityPrefabContainerWithId<WavePreparingScreenIndicator, Guid> _container;
@@ -36,6 +49,13 @@
         public WavePreparingScreenIndicator WavePreparingScreenIndicator;
         public ParticleSystem DestroyParticlePrefab;
 
+        [Tooltip("How many wave preparing indicators are shown at once. Zero or less means no limit.")]
+        public int MaxShownIndicators;
+
+        private bool IsLimited => MaxShownIndicators > 0;
+
+        private bool HasFreePlace => !IsLimited || _shownWavePartIds.Count < MaxShownIndicators;
+
         public override void Awake()
         {
             base.Awake();
@@ -63,7 +83,7 @@
             if (_container.TryGetActiveItem(wavePart.Id, out WavePreparingScreenIndicator indicator))
             {
                 StartCoroutine(PlayDestroyParticle(indicator.transform.position));
-                _container.TryDeactivateItem(wavePart.Id, out WavePreparingScreenIndicator _);
+                ReleaseIndicator(wavePart.Id, indicator);
             }
 
             // The near set is recomputed so parts that have now become near get their indicators.
@@ -72,11 +92,30 @@
 
         private void TryCreateIndicators()
         {
+            // A full refresh considers every near part again, including those whose indicator was
+            // used earlier.
+            _usedWavePartIds.Clear();
+            FillFreePlaces();
+        }
+
+        private void FillFreePlaces()
+        {
             List<WavePart> waveParts = Core.MissionEnvironment.WaveService.GetNearWaveParts();
             if (waveParts.Any())
             {
+                // Places are given out in the order in which the wave service returns the parts.
                 foreach (WavePart wavePart in waveParts)
                 {
+                    if (!HasFreePlace)
+                    {
+                        return;
+                    }
+
+                    if (_usedWavePartIds.Contains(wavePart.Id))
+                    {
+                        continue;
+                    }
+
                     TryCreateWavePreparingIndicator(wavePart);
                 }
             }
@@ -91,9 +130,10 @@
                 return;
             }
 
+            _shownWavePartIds.Add(wavePart.Id);
             indicator.Init(wavePart);
             ScreenIndicatorsController.Instance.AddIndicator(indicator);
-            // Detached again in IndicatorOnUsed when the indicator reports use.
+            // Detached again in ReleaseIndicator when the part spawns or the indicator reports use.
             indicator.OnUsed += IndicatorOnUsed;
         }
 
@@ -102,8 +142,40 @@
             // The sender must be a WavePreparingScreenIndicator; any other sender makes the cast
             // throw.
             WavePreparingScreenIndicator indicator = (WavePreparingScreenIndicator)sender;
-            _container.TryDeactivateItem(indicator.WavePartId, out WavePreparingScreenIndicator _);
+            Guid wavePartId = indicator.WavePartId;
+            ReleaseIndicator(wavePartId, indicator);
+
+            // Without a limit no near part waits for a place, so there is nothing to fill.
+            if (!IsLimited)
+            {
+                return;
+            }
+
+            _usedWavePartIds.Add(wavePartId);
+            StartCoroutine(FillFreePlacesAfterUse());
+        }
+
+        /// <summary>
+        /// Takes an indicator off the screen and frees its place.
+        /// </summary>
+        private void ReleaseIndicator(Guid wavePartId, WavePreparingScreenIndicator indicator)
+        {
+            _container.TryDeactivateItem(wavePartId, out WavePreparingScreenIndicator _);
+            _shownWavePartIds.Remove(wavePartId);
             indicator.OnUsed -= IndicatorOnUsed;
+        }
+
+        private IEnumerator FillFreePlacesAfterUse()
+        {
+            // The used indicator is still raising its event, so it must not be handed to another
+            // part before the next frame.
+            yield return null;
+
+            // The mission may have ended during the wait.
+            if (Core.MissionEnvironment.IsActive)
+            {
+                FillFreePlaces();
+            }
         }
 
         private IEnumerator PlayDestroyParticle(Vector3 spawnPosition)
